The double-click test covers only half of what its summary promises. It checks that the selected parts of a split are opened, but nothing checks an ordinary row: a file that was dropped and never run through an action. It also stops watching what is opened before it tries a double click with nothing selected, so a version that asks for a selection and still opens a file would pass.

Please cover both: double-clicking plain rows opens exactly the selected files, each once, and without a selection nothing opens. A failing check must not leave the log capture active for later tests.

The summary says that a double click opens the selected rows, and the test proves it through the app's log, where each opened file leaves a line starting with "Helper > OpenAnyDoc". What it proves is narrower than the sentence. The only selection that leads to an opened file is parts 3 and 4 of a split row. Opening a plain top-level row is probably the most common use of the double click, and it deserves a case of its own.

The second gap is one of order. Right after the parts are compared, the test calls log4net.LogManager.ResetConfiguration(), and only then does it clear the selection and double-click again. From there on it sees the message text alone. If the handler showed "Please select files for action" and then went on to open the current row, which the test has deliberately made row 1, the comparison of the message would still succeed. The capture has to last until that second double click is over.

Moving the reset to the last line of the test would be enough when everything passes. It would also lengthen the stretch in which a failed assertion skips the reset, and today a mismatch in the parts already does that. With a second test attaching an appender, I would rather release it in one place. xUnit disposes the test class instance after each test, whether it passed or failed, so a Dispose that resets log4net fits. It also runs after tests here that attach nothing. That should be harmless, since the present test already resets the same process-wide configuration partway through a run, though it is worth remembering if a test elsewhere comes to depend on log4net staying configured.

For the case without a selection I considered clearing the appender between the two double clicks and expecting an empty list. Clearing before the first one as well would quietly weaken the present check, which reads everything logged since the appender was attached and so also catches a file opened while the split was running. Leaving the log to accumulate is stricter and simpler. After the parts are opened the list holds two lines, and after the double click with nothing selected it must still hold the same two. If a handler wrongly opened single.pdf there, the message check would pass as it does today, but the list would have three lines against two expected and the test would fail.

The plain rows get their own test, because they need no split and a failure should say which of the two behaviours broke. It drops first.pdf and second.pdf and selects row 1 only. The expected log is one line with the path of second.pdf. Choosing the second row matters: a handler that always took the first row, or opened every row, would be caught, while selecting row 0 would let the former through.

Then it selects both rows and double-clicks again. As the log accumulates, the expected sequence is second, first, second. That pins the whole selection, each file once per double click, and grid order. The order within one double click is already part of the existing check, since the parts are compared as a sequence, so I am not adding a new kind of strictness.

The expected paths come from what WriteFile returns rather than from the row objects. That way the test states that the user's own file is opened, not merely whatever path the row happens to hold. I expect a dropped file to be listed under its original path; if the app worked on a copy, this test would show it, and that would be worth knowing.

Both tests now need the same log wording and the same filter, so these move into two small private helpers with the text unchanged. The parts are turned into an array because they are compared twice. The summary gains the statement that nothing opens without a selection, and the existing test keeps its name, which still describes it correctly.

@@ -12,13 +12,19 @@
 {
     /// <summary>Job 2: files added by drag and drop or Ctrl+V; a file an action cannot take is refused with the reason.</summary>
     [Collection("App")]
-    public class AppJobsFilesTests
+    public class AppJobsFilesTests : System.IDisposable
     {
         private readonly AppFixture _app;
 
         public AppJobsFilesTests(AppFixture app)
         {
             _app = app;
+        }
+
+        /// <summary>Ends the log capture of the double click tests, also after a failed check.</summary>
+        public void Dispose()
+        {
+            log4net.LogManager.ResetConfiguration();
         }
 
         [Fact]
@@ -63,7 +69,7 @@
         /// <summary>
         /// A double click opens the selected rows (handed to the desktop by Helper.OpenAnyDoc, which shows in the
         /// app's log): the selected parts of a split, each once, past the count of top-level rows; with no row
-        /// selected it asks for one.
+        /// selected it asks for one and opens nothing.
         /// </summary>
         [Fact]
         public void DoubleClick_OpensTheSelectedPartsOnce_WithoutASelectionAsksForOne()
@@ -87,14 +93,47 @@
                 AppFixture.Call(grid.Selection, "Select", 3, 0, grid.MasterViewInfo.GetChildViewInfo(0), true, false);
                 AppFixture.Call(f, "radGridView1_MouseDoubleClick", null, doubleClick);
             });
-            var parts = _app.Rows[0].InnerFiles.Skip(2).Select(c => "Helper > OpenAnyDoc > filename > " + c.FullPath + " sync > False");
-            Assert.Equal(parts, log.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith("Helper > OpenAnyDoc")));
-            log4net.LogManager.ResetConfiguration();
+            var parts = _app.Rows[0].InnerFiles.Skip(2).Select(c => OpenedLine(c.FullPath)).ToArray();
+            Assert.Equal(parts, Opened(log));
 
-            // The second row made current and then unselected (Ctrl+click).
+            // The second row made current and then unselected (Ctrl+click): the two parts stay the only files opened.
             _app.Select(1);
             _app.Ui(f => grid.Selection.ClearSelectedRegions());
             Assert.Equal("Please select files for action", _app.Message(f => AppFixture.Call(f, "radGridView1_MouseDoubleClick", null, doubleClick)));
+            Assert.Equal(parts, Opened(log));
+        }
+
+        /// <summary>A double click on rows no action has run on opens the dropped files themselves: the selected ones, each once.</summary>
+        [Fact]
+        public void DoubleClick_OpensTheFilesOfTheSelectedRowsOnce()
+        {
+            var log = new log4net.Appender.MemoryAppender();
+            log4net.Config.BasicConfigurator.Configure(log);
+            _app.Start();
+            var first = _app.WriteFile("first.pdf", AppFixture.Pdf(1));
+            var second = _app.WriteFile("second.pdf", AppFixture.Pdf(1));
+            _app.Drop(first, second);
+            var doubleClick = new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0);
+
+            _app.Select(1);
+            _app.Ui(f => AppFixture.Call(f, "radGridView1_MouseDoubleClick", null, doubleClick));
+            Assert.Equal(new[] { OpenedLine(second) }, Opened(log));
+
+            // The log goes on: both rows follow the one opened before.
+            _app.Select(0, 1);
+            _app.Ui(f => AppFixture.Call(f, "radGridView1_MouseDoubleClick", null, doubleClick));
+            Assert.Equal(new[] { OpenedLine(second), OpenedLine(first), OpenedLine(second) }, Opened(log));
+        }
+
+        /// <summary>The log lines of all files handed to the desktop since the log was attached.</summary>
+        private static string[] Opened(log4net.Appender.MemoryAppender log)
+        {
+            return log.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith("Helper > OpenAnyDoc")).ToArray();
+        }
+
+        private static string OpenedLine(string path)
+        {
+            return "Helper > OpenAnyDoc > filename > " + path + " sync > False";
         }
     }
 }
